Browsing for a secret does not follow the settings of the credential entry it starts from. Variables are resolved in the domain and username, but the web URL and organization reach the selection dialog as raw text, so an entry that uses a variable there cannot be browsed properly. An entry that prompts and has a filter also loses that filter when browsing. Variables should work in all four connection fields, and a configured filter should be handed to the dialog unchanged. Entries with neither should browse as they do today.

BrowseDynamicValue fills a fresh CredentialsConnection and passes it to ShowSelectSecretServerEntry. SecretServerDomain and SecretServerUsername go through VariableManager.ExpandVariables, while SecretServerWebUrl and SecretServerOrganization are assigned straight from the source. The comment above states that split as a fact and gives no reason for it. For someone who keeps the server address or the organization in a variable, the dialog receives the variable's placeholder instead of its value, and it has nothing usable to connect with.

The filter is the second gap. SupportCredentialDynamicValue offers browsing whenever PromptForCredential is on, and in that branch SecretServerFilter may well be filled in. The filter is never copied, so the object given to the dialog carries no trace of it. In the other branch both the secret ID and the filter are empty, so there is nothing to lose. The case that matters is therefore prompting combined with a filter, which the condition explicitly lets through.

I want the building of the browse settings in one private method, CreateBrowseCredentials, with BrowseDynamicValue left to open the dialog and translate its answer. I could hand credentials.Credentials to the dialog directly, which would bring the filter along for free. That would also expose every other stored setting and leave the variables unexpanded, and writing expanded values back into the stored object would be worse. Keeping a fresh object with a short, deliberate list of fields preserves the isolation the present comment describes, with the filter as the one addition. The secret ID stays out: the user is there to choose one, and a preset ID could confuse that choice.

The filter is copied as written, without expansion. It is search text, and I have no basis here for deciding that variable-like characters in it are meant as variables. I also assign it only when it is not empty, so an entry without a filter leaves the property at whatever a new CredentialsConnection starts with, exactly as now. How the dialog uses SecretServerFilter still has to be checked. The second argument to ShowSelectSecretServerEntry remains null, since nothing here tells me it is meant for a filter.

Take an entry whose organization is a variable that resolves to "north", with prompting on and the filter "router". At present the dialog's object has the unresolved variable text as its organization and no copied filter. Afterwards it has "north" and "router". Take a second entry with the plain organization "north" and no filter: the organization is "north" before and probably after too, because expansion should leave text without variables alone, and the filter is not assigned in either case. An organization left blank now also passes through ExpandVariables; the domain and username already go there without any check, so I treat blank values the same way.

A test should substitute the UI service and capture the CredentialsConnection it receives. It should pin down that all four connection fields arrive expanded, that a filter arrives character for character, that the secret ID is not carried over, and that the source entry still holds its unexpanded text afterwards. The comments need to follow as well: the remark that the URL and organization are copied as they are becomes false, and the header should say what the dialog is given. CredentialTypeManager creates this descriptor with the parameterless constructor, which is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Describes the Secret Server credential type. It creates CredentialSecretServerResolver and lets
  * the user pick a secret whose ID and name become a dynamic value. Browsing is offered when
- * prompting is on or when neither a secret ID nor a filter is set.
+ * prompting is on or when neither a secret ID nor a filter is set. The selection dialog works with
+ * the connection's web URL, organization, domain and username, all with their variables expanded,
+ * and with the connection's filter when there is one.
  */
 using Daldevel.RemoteDesktopManager.Business.SecretServer;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -27,15 +29,7 @@
 
         public override CredentialDynamicParameterBrowseResult BrowseDynamicValue(Connection connection, Connection credentials, string credentialDynamicValue, string credentialDynamicDescription)
         {
-            // Browsing uses a fresh CredentialsConnection holding only the web URL, organization,
-            // domain and username, so no other stored settings reach the selection dialog.
-            // Variables are expanded in the domain and username, while the URL and organization
-            // are copied as they are.
-            CredentialsConnection creds = new CredentialsConnection();
-            creds.SecretServerWebUrl = credentials.Credentials.SecretServerWebUrl;
-            creds.SecretServerOrganization = credentials.Credentials.SecretServerOrganization;
-            creds.SecretServerDomain = VariableManager.ExpandVariables(credentials.Credentials.SecretServerDomain);
-            creds.SecretServerUsername = VariableManager.ExpandVariables(credentials.Credentials.SecretServerUsername);
+            CredentialsConnection creds = CreateBrowseCredentials(credentials);
 
             SecretServerEntry selected = Kernel.UIService.ShowSelectSecretServerEntry(creds, null);
 
@@ -49,6 +43,27 @@
             return new CredentialDynamicParameterBrowseResult(false);
         }
 
+        // Builds the settings handed to the selection dialog. They go into a fresh
+        // CredentialsConnection, so the stored connection keeps its unexpanded values and none of
+        // its other settings, the secret ID included, reach the dialog.
+        private static CredentialsConnection CreateBrowseCredentials(Connection credentials)
+        {
+            CredentialsConnection creds = new CredentialsConnection();
+            creds.SecretServerWebUrl = VariableManager.ExpandVariables(credentials.Credentials.SecretServerWebUrl);
+            creds.SecretServerOrganization = VariableManager.ExpandVariables(credentials.Credentials.SecretServerOrganization);
+            creds.SecretServerDomain = VariableManager.ExpandVariables(credentials.Credentials.SecretServerDomain);
+            creds.SecretServerUsername = VariableManager.ExpandVariables(credentials.Credentials.SecretServerUsername);
+
+            // A filter can be set here when the connection prompts for its credential. It is search
+            // text, so it is passed on exactly as written.
+            if (!string.IsNullOrEmpty(credentials.Credentials.SecretServerFilter))
+            {
+                creds.SecretServerFilter = credentials.Credentials.SecretServerFilter;
+            }
+
+            return creds;
+        }
+
         public override bool SupportCredentialDynamicValue(Connection connection)
         {
             return connection.Credentials.CredentialType == CredentialResolverConnectionType.SecretServer &&
